A negative or NaN run time reported by the CPU load calculator is handled like "this task does not run": the task silently vanishes from the schedule, so the load looks lower than it is. Main OB tasks go through with such a value, and a running task can carry a cycle time that is not a finite number.

Creating the configuration should fail in these cases with an InvalidOperationException that names the task and states the offending time in milliseconds. A run time of zero must stay valid, and a task that does not run must not fail over its cycle time.

CreateConfiguration keeps a task if its cycle type is "CpuLoad" or its run time is greater than zero. That filter is meant for tasks that do not run, but it gives the same answer for zero, for a negative number and for NaN, because each comparison with > 0 is false. A broken calculation therefore looks exactly like a project without that task. For a tool that predicts CPU load this is the worst way to fail, since the result is plausible and too low.

The main OB tasks have the opposite problem. Their "CpuLoad" cycle type carries them past the filter whatever their run time is, and MainOb uses that run time as the cycle time as well. A negative or NaN value thus lands in the schedule twice over. What the scheduling code does with it I can only guess, but probably nothing that points back to the cause.

Take a motion control run time of -1 ms with a cycle time of 4 ms. Under the present lines the cycle is not shorter than the run, so a task with run time -1 and cycle time 4 is built and the filter then discards it without a word. With the check in ScheduleTask, the same input throws an InvalidOperationException saying that the run time of task 'MotionControl' is -1 ms and that a finite value of at least 0 ms is expected.

The second input is a run time of 1 ms with a cycle time of NaN. The raise to the run time in ScheduleTask only helps when the cycle compares as shorter, and a comparison with NaN is probably false here as it is for a plain double. The task then passes the filter on its run time and takes the NaN cycle along. In future that throws too, with a message about the cycle time. Negative cycle times need no check of their own, because once the run time is known to be valid they are already raised to it.

I check the rounded values, not the raw ones. A run time that comes out of a subtraction as something like -0.001 ms rounds to zero at two decimals, and today such a task is simply dropped. Failing on that would punish floating-point noise, so it keeps being treated as a task that does not run. For the same reason the cycle time is only judged when the rounded run time is positive: a calculator may well have no meaningful cycle for a task that is absent, and that task is dropped anyway.

Tightening the filter itself would be the obvious alternative, but by then the main OB tasks both have the cycle type "CpuLoad", so the cycle type could not tell the two parts apart in the message. MainOb still has partOfMainOb in hand and ScheduleTask has forCycleType, so the checks belong there. Clamping bad values to zero would only make the silent loss official. I choose InvalidOperationException over an argument exception because the argument is a calculator object whose reported results are wrong, not a bad value handed in directly.

Since ToList runs the iterator inside CreateConfiguration, the exception leaves that method and does not surface later during scheduling. CpuLoadCalculator passes itself in as the calculator, so it now sees an exception where it used to get a configuration; whether something above it turns that into a user message still has to be checked. I format the number with the invariant culture so the text reads the same on every machine. The maximum run time is left alone, as it belongs to no task.

Tests should pin down a negative and a NaN run time for a cyclic task and for the main OB, each with the task name in the message, and a NaN cycle time next to a positive run time. Equally important are the cases that must not throw: a zero run time, a run time of -0.001 ms, and a zero run time combined with a NaN cycle time.

@@ -17,10 +17,18 @@
   private const string MainObZeroTime = "MainObZeroTime";
 
   private const int MaxCommunicationQueueLength = 2;
+
+  /// <summary>
+  /// Builds the configuration from the times the calculator reports; tasks that do not run are left out.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// A run time is negative or not finite, or a task that runs has a cycle time that is not finite.
+  /// </exception>
   public IScheduleConfiguration CreateConfiguration(ICpuLoadCalculator calculator, ValueWithUnit maxRunTime)
   {
     // ToList runs the iterator here, so every calculator method is called once per configuration;
     // a zero-runtime failsafe task is dropped, but the zero-time main OB task always stays.
+    // Invalid times throw while the tasks are created, so the filter cannot hide them.
     return new ScheduleConfiguration(CreateTasks(calculator).Where(t=>t.CycleType=="CpuLoad"||t.RunTime.AsDouble()>0).ToList(), maxRunTime);
   }
 
@@ -44,6 +52,7 @@
 
   private ISequentialTask MainOb(ValueWithUnit runTime, string partOfMainOb)
   {
+    runTime = CheckedRunTime(runTime, partOfMainOb);
     // The run time also serves as the cycle time, and the "CpuLoad" cycle type is what keeps these
     // tasks past the filter in CreateConfiguration.
     return new SequentialTask(runTime, runTime, "CpuLoad", Priority(partOfMainOb), 1, -1);
@@ -55,7 +64,10 @@
     // cycle 3 ms; the comparison happens before conversion and rounding.
     if (cycleTime < runTime) 
       cycleTime = runTime;
-    return new SequentialTask(runTime.AsUnit(Unit.MilliSecond).Round(2), cycleTime.AsUnit(Unit.MilliSecond).Round(2), forCycleType, Priority(forCycleType), -1, MaxConcurrentSchedules(forCycleType), initialStartTime);
+    // The rounded values are checked, so a run time of -0.001 ms still counts as zero.
+    var roundedRunTime = CheckedRunTime(runTime.AsUnit(Unit.MilliSecond).Round(2), forCycleType);
+    var roundedCycleTime = CheckedCycleTime(cycleTime.AsUnit(Unit.MilliSecond).Round(2), roundedRunTime, forCycleType);
+    return new SequentialTask(roundedRunTime, roundedCycleTime, forCycleType, Priority(forCycleType), -1, MaxConcurrentSchedules(forCycleType), initialStartTime);
   }
 
   private int MaxConcurrentSchedules(string forCycleType)
@@ -65,6 +77,30 @@
       "Communication" => MaxCommunicationQueueLength,
       _ => 5
     };
+  }
+
+  /// <summary>
+  /// Expects milliseconds. Zero is valid and stands for a task that does not run.
+  /// </summary>
+  private static ValueWithUnit CheckedRunTime(ValueWithUnit runTime, string taskName)
+  {
+    var milliseconds = runTime.AsDouble();
+    if (!double.IsFinite(milliseconds) || milliseconds < 0)
+      throw new InvalidOperationException(FormattableString.Invariant(
+        $"Cannot create the schedule: the run time of task '{taskName}' is {milliseconds} ms, expected a finite value of at least 0 ms."));
+    return runTime;
+  }
+
+  /// <summary>
+  /// Expects milliseconds. The cycle time of a task that does not run is irrelevant and not checked.
+  /// </summary>
+  private static ValueWithUnit CheckedCycleTime(ValueWithUnit cycleTime, ValueWithUnit runTime, string taskName)
+  {
+    var milliseconds = cycleTime.AsDouble();
+    if (runTime.AsDouble() > 0 && !double.IsFinite(milliseconds))
+      throw new InvalidOperationException(FormattableString.Invariant(
+        $"Cannot create the schedule: the cycle time of task '{taskName}' is {milliseconds} ms, expected a finite value."));
+    return cycleTime;
   }
 
   /// <summary>
